The OK handler of the new component dialog repeats its own steps. The sequence for opening the source library is written out six times, the clearing of the result lists three times, and the overwrite question and the splitting of a "Library::Bank" entry twice each. A correction to one copy is easily missed in the others, and the add flow is hard to follow. Each step should be stated once, so the handler reads as the sequence of decisions it makes. Users and callers must notice nothing: same prompts, same order, same results, same dialog behaviour.

The OK handler does two jobs, recording an alias for a regression component or adding a component to a bank, and most of its length comes from the second. Reading it, I keep meeting the same block: if `node.UserAccess` is 0, take `LMDataAccess.instance(path,0)`, otherwise call `tryOpenLibFile` with the stored password and then take the same instance. That block stands in six places at five different indentation depths, and every copy has to agree with the others for the handler to be right.

Three of those six copies go further. They also call `setContextNode(library)`, rewrite `dbtype` to "AZEOTROP" when it starts with "AZEO", and end in an `addComponent` call from the source bank. In the two fallback branches the copies sit almost back to back and differ only in indentation, so a reader has to compare them to learn that they do the same thing. The third is the upgrade branch, where an overwrite question comes between the preparation and the add.

The smaller repetitions add to this. The five result lists are cleared, and some set to null, in three separate runs. The question that ends in "already exists in this databank, Overwrite?" is spelled out twice with the same caption, buttons and options. Both the regression half and the add half cut the selected entry at its first and last colon with the same three statements.

Nothing here is wrong today as far as I can tell, so the aim is a rewrite that keeps the behaviour exactly. The need is about the next change: if the way a protected source library is opened ever has to differ, six spots must be found, and missing one yields a fault that shows only in one combination of mode, bank type and library. I want one spot for each step.

For the opening step I use a private method, `OpenSourceLib`, that takes the `LibraryNode` and returns the `LMDataAccess`. The node already carries the path, password and access level, so passing it alone keeps the arguments from drifting apart. The existing `OpenLib(0)` call is not a substitute: the handler uses it to go back to the open library, whereas this step is about the library named in the selected entry. I add no catch in the new method, so an exception from `tryOpenLibFile` leaves the handler as it does now.

The method reads `node.Path` itself rather than taking the local `path`, which was assigned from the same property just before. That is the same string provided the property stays constant during one click, which is probably so for a library node. The local stays, because `getCompID` and the `addComponent` call in the upgrade branch still use it.

The add step needs more care. It is tempting to put opening, context, `dbtype` rewrite and `addComponent` into one method and call it from all three places. In the upgrade branch, though, the overwrite question follows the rewrite of `dbtype`. If the user answers No, the handler returns with `dbtype` already changed and the source library already opened. Asking first and doing everything afterwards would leave a different state for the next press of OK. So I split it: `OpenSourceForAdd` prepares, and `AddFromSource` prepares and adds in one go. The upgrade branch uses the first and keeps its question in place; the two fallback branches use the second.

For the question itself I return the `DialogResult` instead of a bool. Both places test for `DialogResult.No` today, and with the raw value both can keep that exact test. The early prompt currently starts from `DialogResult.Yes` and overrides it only for PURECOMP, nested under the check for COPY mode. One condition joined with `&&` says the same: short-circuiting means `actualDbType.Equals` is still evaluated only when the alias was found and the mode is not COPY, and the box still appears only for PURECOMP.

Take an alias typed as "h2o" with type PURECOMP in KNOWN mode, and suppose the target bank lists "H2O" at position 4. Today `idx` is 4, the nested conditions reach the message box, and No returns while anything else carries on to open the source. With the single condition `idx` is still 4, `AskOverwrite` shows the same box, and No returns at the same point. In COPY mode, or with an `idx` of -1, neither version asks here.

The upgrade branch compares `idList.IndexOf(compName)` with the alias as typed, whereas the early check upper-cases it. I leave that alone. Whether the ids in that list are always upper case depends on the data access class and has to be checked there, and changing the comparison could make a question appear that users do not get today. That would be a decision about behaviour and does not belong here.

The entry splitting becomes `SplitBankEntry`, which returns false when there is no colon, so both halves keep their silent return. For "LIB1::BANKA" the present statements give "LIB1" and "BANKA", and the method gives the same, because it still cuts before the first colon and after the last. For plain "LIB1" both versions return early and the dialog stays open. An odd entry such as "A:B::C" still yields "A" and "C", since I kept both `IndexOf` and `LastIndexOf` and did not switch to splitting on the double colon.

The source bank check currently clears the lists once inside the not-found branch and once more after it. I store the answer of the lookup first, clear once, and then branch on it. The lists are therefore still emptied before the not-found message is shown and before the open library is opened again. I keep the clearing instead of just dropping the references: system and corporate libraries are read through `getCachedComponents`, and whether that hands out its own lists is something I would have to check, so emptying them as today is the safe choice. The null assignments go, because `ClearLists` makes the intent plain and the handler assigns these variables again before it reads from them.

That clearing also shows that one comment is mistaken. Before the loop over the banks of the open library, it says `dIdList` and `AnalysisObjArray` already hold the source bank's lists, yet both have just been emptied. Since this rewrite is about making the flow readable, I correct that sentence so nobody relies on source entries being there.

A test should pin down the paths more than the private methods. It should cover adding through the upgrade branch and through both fallback branches, each with a source whose `UserAccess` is 0 and one where it is not, and check the order of open, context and add. It should answer No in the upgrade branch for a bank type starting with "AZEO" and confirm that `DBTYPE` then reads "AZEOTROP" as it does now. An alias missing from the source bank should still give the not-found message and a null `COMPNAME`, and an entry without a colon should still do nothing.

@@ -383,11 +383,9 @@
 				// component exists in the bank.
 				LibraryInfo LibInfo = LibraryInfo.GetInstance();
 				string t = DBBox.Text;
-				// Text without ':' keeps the dialog open. For "LIB1::BANKA", libName is "LIB1" (before the
-				// first ':') and dbName is "BANKA" (after the last ':').
-				if (t.IndexOf(":") == -1) return;
-				string libName = t.Substring(0,t.IndexOf(":"));
-				string dbName = t.Substring(t.LastIndexOf(":")+1);
+				string libName, dbName;
+				// Text without ':' keeps the dialog open.
+				if (!SplitBankEntry(t,out libName,out dbName)) return;
 				LibraryNode ln = LibInfo.GetLibrary(libName);
 				string path = ln.Path;
 				
@@ -413,9 +411,8 @@
 				if(dummy == null) return;
 				LibraryInfo info = LibraryInfo.GetInstance();
 				string t = DBBox.Text;
-				if(t.IndexOf(":") == -1) return;
-				string libName = t.Substring(0,t.IndexOf(":"));
-				string dbName = t.Substring(t.LastIndexOf(":")+1);
+				string libName, dbName;
+				if(!SplitBankEntry(t,out libName,out dbName)) return;
 				LibraryNode node = info.GetLibrary(libName);
 				string path = node.Path;
 				System.Collections.ArrayList dummylist =null,dAliasList = null;
@@ -429,47 +426,19 @@
 					out ipParamSetArray, out AnalysisObjArray ,out tpCount);
 				int idx = dIdList.IndexOf(compName.ToUpper());
 				int existingTid =  -1;
-				dummylist.Clear();
-				dummylist = null;
-				dIdList.Clear();
-				dAliasList.Clear();
-				dAliasList = null;
-				ipParamSetArray.Clear();
-				ipParamSetArray = null;
-				AnalysisObjArray.Clear();
+				ClearLists(dummylist,dIdList,dAliasList,ipParamSetArray,AnalysisObjArray);
 				ArrayList idList = null, aliasList = null;
 			
-				if(idx != -1)
-				{
-					// Outside COPY mode the overwrite prompt appears here only for PURECOMP; other
-					// types keep Yes and are asked later in the upgrade branch.
-					if(compAddMode != e_CompAddMode.COPY)
-					{
-						DialogResult userResponse = DialogResult.Yes;
-						if(actualDbType.Equals("PURECOMP"))
-						{
-							userResponse = MessageBox.Show(this,"The component you are trying to add: " + compName + 
-							"\nalready exists in this databank, Overwrite?",
-							"Component already in", MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1,MessageBoxOptions.RightAlign); 
-						}
-						if(userResponse == DialogResult.No)
-						{
-							return;
-						}
-					}
-
-				}
-
-				// Switches to the source library from the selected entry. Libraries with
-				// UserAccess 0 open directly; others first go through tryOpenLibFile with the
-				// stored password.
-				if(node.UserAccess == 0)
-					dummy = LMDataAccess.instance(path,0);
-				else
-				{
-					LMDataAccess.tryOpenLibFile(path, node.Password, node.UserAccess,0);
-					dummy = LMDataAccess.instance(path,0);
-				}
+				// Outside COPY mode the overwrite prompt appears here only for PURECOMP; other
+				// types are asked later in the upgrade branch.
+				if(idx != -1 && compAddMode != e_CompAddMode.COPY && actualDbType.Equals("PURECOMP")
+					&& AskOverwrite() == DialogResult.No)
+				{
+					return;
+				}
+
+				// Switches to the source library from the selected entry.
+				dummy = OpenSourceLib(node);
 				// System and corporate libraries are read through the cached component list, and
 				// others are read directly.
 				if(node.IsSystemOrCorpLib)
@@ -481,31 +450,16 @@
 				
 				// The alias must exist in the selected source bank. Otherwise the user is told,
 				// compName becomes null, and the dialog stays open.
-				if(dIdList.IndexOf(compName.ToUpper()) == -1)
-				{
-					dummylist.Clear();
-					dummylist = null;
-					dIdList.Clear();
-					dAliasList.Clear();
-					dAliasList = null;
-					ipParamSetArray.Clear();
-					ipParamSetArray = null;
-					AnalysisObjArray.Clear();
+				bool inSource = dIdList.IndexOf(compName.ToUpper()) != -1;
+				ClearLists(dummylist,dIdList,dAliasList,ipParamSetArray,AnalysisObjArray);
+				if(!inSource)
+				{
 					MessageBox.Show(this,"The component alias you have entered: " + compName + " is not found in " + t + ".\nPlease check the name and make sure that it exists.",
 						"Add Known Component Failed",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					compName = null;
 					return;
 				}
 				
-				dummylist.Clear();
-				dummylist = null;
-				dIdList.Clear();
-				dAliasList.Clear();
-				dAliasList = null;
-				ipParamSetArray.Clear();
-				ipParamSetArray = null;
-				AnalysisObjArray.Clear();
-
 				dummy = OpenLib(0);
 				// idList is the target bank's id list under the caller's type, and the upgrade
 				// branch uses it for the non-PURECOMP overwrite check.
@@ -517,17 +471,7 @@
 					// In this branch the component is added straight from the source bank, either
 					// because the mode is not COPY and the source is a system or corporate library
 					// or the open library itself.
-					if(node.UserAccess == 0)
-						dummy = LMDataAccess.instance(path,0);
-					else
-					{
-						LMDataAccess.tryOpenLibFile(path, node.Password, node.UserAccess,0);
-						dummy = LMDataAccess.instance(path,0);
-					}
-					dummy.setContextNode(library);
-					// Only the dbtype field is rewritten. addComponent below is passed
-					// actualDbType.
-					if(dbtype.ToUpper().StartsWith("AZEO")) dbtype = "AZEOTROP";
+					dummy = OpenSourceForAdd(node);
 					if(!actualDbType.Equals("PURECOMP"))
 					{
 						if(idList != null && idList.Count > 0)
@@ -535,9 +479,7 @@
 							// The alias is matched as typed here, without upper-casing.
 							if(idList.IndexOf(compName) != -1)
 							{
-								DialogResult userResponse = MessageBox.Show(this,"The component you are trying to add: " + compName + 
-									"\nalready exists in this databank, Overwrite?",
-									"Component already in", MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1,MessageBoxOptions.RightAlign); 
+								DialogResult userResponse = AskOverwrite();
 						
 								if(userResponse == DialogResult.No)
 									return;
@@ -549,7 +491,7 @@
 				}
 				else
 				{
-					// dIdList and AnalysisObjArray already hold the source bank's lists. The ids
+					// dIdList and AnalysisObjArray were emptied after the source bank check. The ids
 					// and analysis objects of every bank of this type in LIBOPEN are appended to
 					// them, so both grow together.
 					string[] databanks = dummy.getDataBanks(dbtype,libOpen,libOpen,0);
@@ -567,13 +509,7 @@
 						bankIdList.Clear();
 						bankIdList = null;
 					}
-					if(node.UserAccess == 0)
-						dummy = LMDataAccess.instance(path,0);
-					else
-					{
-						LMDataAccess.tryOpenLibFile(path, node.Password, node.UserAccess,0);
-						dummy = LMDataAccess.instance(path,0);
-					}
+					dummy = OpenSourceLib(node);
 					long tId = dummy.getCompID(path,compName);
 					// Export and re-import is used when the source component's id appears among
 					// the collected analysis objects, or always in COPY mode. Otherwise the
@@ -643,13 +579,7 @@
 								else
 								{
 									
-									if(node.UserAccess == 0)
-										dummy = LMDataAccess.instance(path,0);
-									else
-									{
-										LMDataAccess.tryOpenLibFile(path, node.Password, node.UserAccess,0);
-										dummy = LMDataAccess.instance(path,0);
-									}
+									dummy = OpenSourceLib(node);
 						
 									// Imports the edited XML into the target bank of LIBOPEN under
 									// actualDbType.
@@ -659,30 +589,12 @@
 						}
 						else
 						{
-							if(node.UserAccess == 0)
-								dummy = LMDataAccess.instance(path,0);
-							else
-							{
-								LMDataAccess.tryOpenLibFile(path, node.Password, node.UserAccess,0);
-								dummy = LMDataAccess.instance(path,0);
-							}
-							dummy.setContextNode(library);
-							if(dbtype.ToUpper().StartsWith("AZEO")) dbtype = "AZEOTROP";
-							result = dummy.addComponent(path,dbName,libOpen,bankname,actualDbType,compName);
+							result = AddFromSource(node,dbName);
 						}
 					}
 					else
 					{
-						if(node.UserAccess == 0)
-							dummy = LMDataAccess.instance(path,0);
-						else
-						{
-							LMDataAccess.tryOpenLibFile(path, node.Password, node.UserAccess,0);
-							dummy = LMDataAccess.instance(path,0);
-						}
-						dummy.setContextNode(library);
-						if(dbtype.ToUpper().StartsWith("AZEO")) dbtype = "AZEOTROP";
-						result = dummy.addComponent(path,dbName,libOpen,bankname,actualDbType,compName);
+						result = AddFromSource(node,dbName);
 					}
 					
 					AnalysisObjArray.Clear();
@@ -713,6 +625,78 @@
 			// This point is reached only after the regression branch or a successful add.
 			Dispose();
 		}
+		/// <summary>
+		/// Splits a "Library::Bank" entry. For "LIB1::BANKA", libName is "LIB1" (before the first
+		/// ':') and dbName is "BANKA" (after the last ':'). It returns false, with both names null,
+		/// when the text holds no ':'.
+		/// </summary>
+		private static bool SplitBankEntry(string entry,out string libName,out string dbName)
+		{
+			libName = null;
+			dbName = null;
+			int first = entry.IndexOf(":");
+			if(first == -1) return false;
+			libName = entry.Substring(0,first);
+			dbName = entry.Substring(entry.LastIndexOf(":")+1);
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the library a component is taken from. Libraries with UserAccess 0 open directly;
+		/// others first go through tryOpenLibFile with the stored password. Exceptions from opening
+		/// are left to the caller.
+		/// </summary>
+		private static LMDataAccess OpenSourceLib(LibraryNode source)
+		{
+			if(source.UserAccess != 0)
+				LMDataAccess.tryOpenLibFile(source.Path, source.Password, source.UserAccess,0);
+			return LMDataAccess.instance(source.Path,0);
+		}
+
+		/// <summary>
+		/// Opens the source library and prepares it for addComponent, with the open library as the
+		/// context node.
+		/// </summary>
+		private LMDataAccess OpenSourceForAdd(LibraryNode source)
+		{
+			LMDataAccess ld = OpenSourceLib(source);
+			ld.setContextNode(library);
+			// Only the dbtype field is rewritten. addComponent is passed actualDbType.
+			if(dbtype.ToUpper().StartsWith("AZEO")) dbtype = "AZEOTROP";
+			return ld;
+		}
+
+		/// <summary>
+		/// Adds the component named by compName from the given source bank straight into the target
+		/// bank of LIBOPEN, without asking anything.
+		/// </summary>
+		private bool AddFromSource(LibraryNode source,string sourceBank)
+		{
+			LMDataAccess ld = OpenSourceForAdd(source);
+			return ld.addComponent(source.Path,sourceBank,libOpen,bankname,actualDbType,compName);
+		}
+
+		/// <summary>
+		/// Asks whether the component that is already in the target bank may be overwritten.
+		/// </summary>
+		private DialogResult AskOverwrite()
+		{
+			return MessageBox.Show(this,"The component you are trying to add: " + compName +
+				"\nalready exists in this databank, Overwrite?",
+				"Component already in", MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1,MessageBoxOptions.RightAlign);
+		}
+
+		/// <summary>
+		/// Empties the lists filled by one read of a bank, so that they can be reused.
+		/// </summary>
+		private static void ClearLists(params ArrayList[] lists)
+		{
+			foreach(ArrayList list in lists)
+			{
+				list.Clear();
+			}
+		}
+
 		//cancel clicked
 		private void btn_Cancel_Click(object sender,EventArgs e) 
 		{
